Building the country list and looking up a region by name do far more work than they need to. Each region is created once per culture, even when many cultures carry the same LCID, so an LCID without a region raises and swallows the same exception again and again. The list is also built during class initialisation, thrown away, and built again on the next GetCountryList call. Make both paths cheaper. Contents, order and lookup results must stay as they are; the one accepted difference is that Countries.All and GetCountryList now hand out the same list object.

There are two places here that turn cultures into regions, and both do it the expensive way. GetCountryList sorts every culture by English name, skips the neutral ones and calls new RegionInfo(culture.LCID) for each of the others inside a try with an empty catch. GetRegionInfoByName does the same conversion in a Select lambda, returns null from its catch and filters the nulls out afterwards. In both, the failure path is an exception, and exceptions are by far the costliest thing in either loop.

What makes this worse is that failures repeat. An LCID is not unique to a culture: .NET reports 4096 for every culture that has no LCID assigned, and recent platforms have many of those. The constructor sees only the integer, so if 4096 yields no region, it yields none for each culture that carries it. The present code still asks every time and, where that value is rejected, throws every time. The lookup pays this on each call, and a name that matches nothing pays it for the whole culture set.

The second waste is in the static fields. All is declared first, with GetCountryList() as its initialiser, and _countryList comes after it with an explicit = null. C# runs static field initialisers in textual order, so building All fills _countryList, and then the next initialiser wipes it. The first later call to GetCountryList finds null and repeats the whole build. The cache works only from then on, and it holds a different list from the one in All.

The smallest remedy for that is to drop the explicit initialiser. A static field without one is already null before any initialiser runs, so the check in GetCountryList still triggers the build when All asks for it, and nothing resets the result afterwards. Swapping the two declarations would work too, but it would leave correctness hanging on line order, which is how the waste arises in the first place. I put a short comment on the field so nobody restores the = null for tidiness.

This has one effect a caller can notice: All and GetCountryList() return the same List instance. Code that sorts or edits one in place would now affect the other. I know that the schema serialisation code only filters Countries.All with Where and takes the first hit, so it gets the same entry as before. Any other code that modifies either list still has to be checked, but handing out one list is plainly what the null check is meant to achieve.

For the repeated conversions I want one shared step that takes cultures in a given order and yields regions in that order, trying each LCID once. A HashSet of the LCIDs already tried is enough. It records the value before the constructor runs, so a failing LCID is remembered just as a succeeding one is. Skipping a repeat loses nothing, because the same integer would give an equal region or the same failure. I make it a private extension method, so both callers keep their LINQ chains, and an iterator, so the lookup still stops at its first match. The yield sits outside the try, as C# requires when there is a catch clause.

Take three specific cultures in order: one with LCID 3081, which is Australia, then two with 4096, and suppose 4096 is rejected. Today the list build calls the constructor three times and swallows two exceptions to end up with one region. With the shared step it calls the constructor twice, swallows one exception and yields the same region. With ten cultures on 4096 instead of two, the present count is ten exceptions and the new count is still one.

For the lookup, GetRegionInfoByName("Australia") over those cultures returns the region for 3081 in both versions, after one constructor call, since evaluation is lazy. A name that matches none of them returns null in both, but the present code throws twice on the way and the new one once. Partial names keep their behaviour as well: a fragment contained in several region names still selects whichever comes first in the culture order, because the shared step never reorders. A null name still reaches Contains on the first region and throws there.

The list build has two smaller costs worth removing in the same step. It sorts neutral cultures only to discard them, and that sort compares strings by culture rules; filtering before OrderBy gives the same relative order because the sort is stable. It also tests each new region with List.Contains, a linear scan. Distinct uses the same RegionInfo equality through hashing and in practice keeps the first occurrence, which is what the scan does. The first sort must stay, though: it decides which culture's RegionInfo represents a region, and members such as the native name can differ between cultures of one region.

I keep Distinct out of the shared step. The lookup compares English names, and while two equal regions should carry the same English name, I would rather not have the result rest on that. Removing only repeated LCIDs is safe without any such assumption.

Other routes look tempting. Testing for 4096 directly would avoid even the single exception, but it hard-codes one platform value and a guess about how every runtime treats it. Asking for specific cultures instead of all of them might change the set or the order on some platforms. Having the lookup search the finished country list would be quicker still, but that list is in another order and may hold a different culture's RegionInfo, so partial names could resolve differently. Keeping a second list for the lookup would also stop it reflecting whatever GetCultures returns at call time.

A test should pin that GetCountryList() returns the same reference as All, that the list has no equal entries and that it is ordered by English name. For the lookup, I would compare GetRegionInfoByName with a plain walk over the cultures for a full name, a fragment shared by several regions and a name that matches nothing. Counting first-chance exceptions during a failed lookup, and checking that the count does not exceed the number of distinct LCIDs, would guard the gain itself without relying on timings.

@@ -2,7 +2,8 @@
  * Builds a country list and looks up regions from the cultures installed on the machine.
  * GetCountryList turns every specific culture into a RegionInfo, drops repeats and caches the
  * result sorted by English region name. GetUserCountry and GetRegionInfoByName do their own
- * lookups and do not read that cache.
+ * lookups and do not read that cache. SelectRegions converts cultures to regions for both the
+ * list and GetRegionInfoByName, and tries each LCID only once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,9 @@
     public static class Countries
     {
         public static List<RegionInfo> All = GetCountryList();
-        private static List<RegionInfo> _countryList = null;
+        // No initializer here: it would run after the one of All and throw away the list that
+        // GetCountryList has just cached.
+        private static List<RegionInfo> _countryList;
         /// <summary>
         /// Gets the country list.
         /// </summary>
@@ -22,30 +25,16 @@
         public static List<RegionInfo> GetCountryList(){
             if (_countryList == null)
             {
-                _countryList = new List<RegionInfo>();
-                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures).OrderBy(c => c.EnglishName))
-                { //the list will contains dupliate objcts, which mean only an objcet will used.
-                    try
-                    {
-                        if (!culture.IsNeutralCulture)
-                        {
-                            // Cultures whose LCID yields no region throw here, and the empty catch
-                            // skips them without logging.
-                            RegionInfo regionInfo = new RegionInfo(culture.LCID);
-                            // RegionInfo equality compares region names, so several cultures of
-                            // one region add only their first RegionInfo.
-                            if (!_countryList.Contains(regionInfo))
-                            {//check duplicate
-                                _countryList.Add(regionInfo);
-                            }
-                        }
-                    }
-                    catch (System.Exception)
-                    { }
-                }
-                // Re-sorts by region name; the culture-name sort of the loop only decides which
-                // culture's RegionInfo is kept for each region.
-                _countryList = _countryList.OrderBy(c => c.EnglishName).ToList();
+                // RegionInfo equality compares region names, so Distinct keeps one RegionInfo per
+                // region. The culture-name sort only decides which culture's RegionInfo that is;
+                // the second sort orders the result by region name.
+                _countryList = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                                    .Where(c => !c.IsNeutralCulture)
+                                    .OrderBy(c => c.EnglishName)
+                                    .SelectRegions()
+                                    .Distinct()
+                                    .OrderBy(ri => ri.EnglishName)
+                                    .ToList();
                 
             }
             return _countryList;
@@ -78,6 +67,33 @@
             return "Australia";
         }
         /// <summary>
+        /// Turns cultures into regions in the given order, one region per distinct LCID.
+        /// </summary>
+        /// <param name="cultures">The cultures.</param>
+        /// <returns></returns>
+        private static IEnumerable<RegionInfo> SelectRegions(this IEnumerable<CultureInfo> cultures) {
+            // Many cultures can share one LCID, and the same LCID always gives the same region or
+            // the same exception, so repeats are skipped before the costly constructor call.
+            HashSet<int> triedLcids = new HashSet<int>();
+            foreach (CultureInfo culture in cultures)
+            {
+                if (!triedLcids.Add(culture.LCID))
+                {
+                    continue;
+                }
+                RegionInfo regionInfo;
+                try
+                {
+                    regionInfo = new RegionInfo(culture.LCID);
+                }
+                catch (System.Exception)
+                {//the LCID yields no region, skipped without logging
+                    continue;
+                }
+                yield return regionInfo;
+            }
+        }
+        /// <summary>
         /// Gets the region information by name.
         /// </summary>
         /// <param name="ucCountryName">Name of the uc country.</param>
@@ -88,18 +104,7 @@
             // argument throws from Contains.
             return CultureInfo.GetCultures(CultureTypes.AllCultures)
                         .Where(c => !c.IsNeutralCulture)
-                        .Select(culture =>
-                        {
-                            try
-                            {
-                                return new RegionInfo(culture.LCID);
-                            }
-                            catch
-                            {
-                                return null;
-                            }
-                        })
-                        .Where(ri => ri != null)
+                        .SelectRegions()
                         .FirstOrDefault(ri => ri.EnglishName.Contains(ucCountryName)); ;
 
 
